A caller who configures a lateral and torsional restraint has to set related values one property at a time. Nothing ties position and length to the full-plate flag, or a stiffness to its restraint type, and a negative or NaN number is stored as given, so half-updated or meaningless restraints are easy to create.

The wrapper class should let a caller set, in one call each, a partial extent (which also ends full-plate restraint), the type with its spacing, and each direction's type with its stiffness. Unusable numbers should be refused with nothing stored. Existing properties must behave as today.

The wrapper hands out every restraint setting as its own property, and each access goes straight through the base class's keyed accessors. That suits reading, and it suits changing one value. It suits describing a restraint poorly, because a restraint is mostly made of values that only mean something together.

The comments in the class state the gap openly. The one above the position says the value is stored and returned as given, that position, length and spacing get no range check, and that they are not related to FullPlateLength. The one above the torsional stiffness says that the stiffness and its restraint type have no link, so setting one leaves the other as it was. Both describe the behaviour honestly, and both leave the caller to remember the rest.

Take a restraint with FullPlateLength true, where the caller wants only part of the plate restrained. Today they assign 0.5 to RestraintXposition and 1.2 to RestraintLength. Both numbers are stored, the flag stays true, and the record now holds an extent alongside a flag that says the whole plate. Whatever reads it probably goes by the flag, so the new numbers would have no effect and nothing would say why. With SetRestraintExtent(0.5, 1.2) the same two numbers are stored and the flag becomes false.

The second kind of trouble is a bad number. Assigning -10 to TorsionalRestraintStiffness stores -10 today, since no check stands in the way. If the caller has already assigned a new TorsionalRestraintType, the type and the bad stiffness sit there together. With SetTorsionalRestraint the -10 raises ArgumentOutOfRangeException naming the stiffness argument, and both the type and the stiffness stay what they were, because the check comes before either assignment.

I could put the checks and the flag handling into the existing property setters instead. I decide against it. Those setters accept anything now, and a caller may rely on that, for instance to write a zero length as a placeholder and fill it in later. A RestraintLength setter that silently cleared FullPlateLength would also change results for code that sets the flag first and the length afterwards. New methods beside the properties leave all of that alone, and a caller chooses the stricter route by calling them.

The grouping follows the pairs the class already has. Position and length form the extent, and the flag belongs with them because it decides whether an extent applies at all. RestraintType goes with DiscreteSpacing, and each direction's type goes with its own stiffness. One large method taking every value would be worse: its argument list would be a row of doubles that are easy to swap, and a caller changing only the lateral direction would have to repeat the rest.

The methods write through the existing properties and not through the keyed accessors directly. The key for each value is then still built in one place, in the property itself, and a value written by a method is the value the property returns afterwards. It also means there is no new state in the wrapper and nothing to keep in step.

Order matters inside each method. All numbers are checked first, so a refused call writes nothing. Then the numbers are written, and the flag or the type goes last. If FullPlateLength was true, it stays true until the new position and length are in place, so the record never announces a partial extent while it still holds the old numbers. I do not claim the group is atomic: if a write itself fails inside the accessor, earlier writes stay, and the method makes no attempt to roll them back.

The limits differ by quantity. A position may be any finite number, including a negative one, because I have no firm ground here for deciding where its origin lies. A length and a spacing must be greater than zero, since a partial restraint of no length or a series with no step describes nothing. A stiffness may be zero but not negative: zero is a natural value for a direction whose type takes no stiffness from the user. No upper limit is applied, and the length is not compared with the plate, which would mean evaluating the plate on a plain write.

NaN needs care because every ordered comparison with it is false. A test such as value < 0.0 lets NaN through, and so does value <= 0.0. The positive and non-negative checks therefore start with the finite check, which rejects NaN and both infinities, and only then compare. The message says which rule was broken, and the exception carries the parameter name and the actual value.

SetRestraintSpacing takes the type as an argument and does not pick one itself. Which members of RestraintType use a spacing is a matter for that enum, and hard-wiring a member here would tie this method to it. The consequence is that someone choosing a type that needs no spacing should go on assigning RestraintType alone, and the method's comment says so. The enum values are passed on unchecked in all three methods that take one, just as the properties do.

These methods sit on the wrapper class and not on the two interfaces it implements. Code that holds only an interface view still has to use the properties or be given the wrapper. Extending the interfaces would put a demand on every other implementer, if there are any, and that is a separate decision. The comment at the top should state this so that nobody looks for the methods in the wrong place.

The comments have to move with the behaviour. Saying that the class applies no range check, or that it adds no link between stiffness and type, stops being true once these methods exist, so both notes need narrowing to the property setters and should point to the method that does more. The exception type also calls for the System namespace, which is a plain import.

Tests should pin down the pairs and the refusals. Starting with FullPlateLength true, SetRestraintExtent(0.5, 1.2) must leave the flag false and both numbers readable through their properties. A length of 0, -1 or NaN must throw and leave flag, position and length as they were, even though the position argument is valid. A spacing of 0 must throw, while a stiffness of 0 must be accepted and -10 refused, in both directions. Setting the torsional pair must leave the lateral pair untouched, and the reverse. One more test should assign -10 directly to a stiffness property and read it back, to hold the plain setters to their present behaviour.

@@ -3,8 +3,11 @@
  * typed properties. Only SupportedPlate is resolved through EvaluateValue and cached. Every other
  * value, from position, length, spacing and the per-direction types and stiffnesses to the shared
  * operation identity fields, is read and written on each access through the base class's keyed
- * accessors, with the key taken from GetName over a lambda naming the property.
+ * accessors, with the key taken from GetName over a lambda naming the property. The Set methods
+ * store settings that belong together in one call: they check every number first and then write
+ * through the same properties. They belong to this class, not to the interfaces it implements.
  */
+using System;
 using SyneLin.Connections.Model;
 using SyneLin.Connections.Data;
 using SyneLin.OpenModel.Model;
@@ -56,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Stored and returned as given; this class applies no range check to position, length or
-		/// spacing, and does not relate them to FullPlateLength.
+		/// Stored and returned as given; the position, length and spacing setters apply no range
+		/// check and do not touch FullPlateLength. SetRestraintExtent checks position and length
+		/// and turns FullPlateLength off, and SetRestraintSpacing checks the spacing.
 		/// </summary>
 		public double RestraintXposition
 		{
@@ -83,6 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Restrains only a part of the plate: stores the position and length and turns
+		/// FullPlateLength off. Nothing is stored if either number is refused.
+		/// </summary>
+		/// <param name="xPosition">New RestraintXposition; any finite number.</param>
+		/// <param name="length">New RestraintLength; finite and greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A number is outside its range.</exception>
+		public void SetRestraintExtent(double xPosition, double length)
+		{
+			CheckFinite(xPosition, "xPosition");
+			CheckPositive(length, "length");
+
+			this.RestraintXposition = xPosition;
+			this.RestraintLength = length;
+			// Last, so that a partial extent is never announced with the old numbers.
+			this.FullPlateLength = false;
+		}
+
 		public RestraintType RestraintType
 		{
 			get
@@ -107,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the restraint type together with its spacing. For a type that uses no spacing,
+		/// set RestraintType alone. Nothing is stored if the spacing is refused.
+		/// </summary>
+		/// <param name="restraintType">New RestraintType, stored as given.</param>
+		/// <param name="spacing">New DiscreteSpacing; finite and greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The spacing is outside its range.</exception>
+		public void SetRestraintSpacing(RestraintType restraintType, double spacing)
+		{
+			CheckPositive(spacing, "spacing");
+
+			this.DiscreteSpacing = spacing;
+			this.RestraintType = restraintType;
+		}
+
 		public SupportTypeInDirrection TorsionalRestraintType
 		{
 			get
@@ -120,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// Each stiffness is a separate double from its restraint type, and this class adds no link
-		/// between them, so setting one leaves the other as it was.
+		/// Each stiffness is a separate double from its restraint type, and the property setters add
+		/// no link between them, so setting one leaves the other as it was. SetTorsionalRestraint
+		/// and SetLateralRestraint store the two together.
 		/// </summary>
 		public double TorsionalRestraintStiffness
 		{
@@ -135,6 +173,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the torsional restraint type together with its stiffness. Nothing is stored if
+		/// the stiffness is refused.
+		/// </summary>
+		/// <param name="restraintType">New TorsionalRestraintType, stored as given.</param>
+		/// <param name="stiffness">New TorsionalRestraintStiffness; finite and not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The stiffness is outside its range.</exception>
+		public void SetTorsionalRestraint(SupportTypeInDirrection restraintType, double stiffness)
+		{
+			CheckNotNegative(stiffness, "stiffness");
+
+			this.TorsionalRestraintStiffness = stiffness;
+			this.TorsionalRestraintType = restraintType;
+		}
+
 		public SupportTypeInDirrection LateralRestraintType
 		{
 			get
@@ -157,6 +210,21 @@
 			{
 				this.SetOperationPropertyValue(GetName(() => this.LateralRestraintStiffness), value);
 			}
+		}
+
+		/// <summary>
+		/// Stores the lateral restraint type together with its stiffness. Nothing is stored if the
+		/// stiffness is refused.
+		/// </summary>
+		/// <param name="restraintType">New LateralRestraintType, stored as given.</param>
+		/// <param name="stiffness">New LateralRestraintStiffness; finite and not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The stiffness is outside its range.</exception>
+		public void SetLateralRestraint(SupportTypeInDirrection restraintType, double stiffness)
+		{
+			CheckNotNegative(stiffness, "stiffness");
+
+			this.LateralRestraintStiffness = stiffness;
+			this.LateralRestraintType = restraintType;
 		}
 
 		/// <summary>
@@ -221,6 +289,29 @@
 			{
 				this.SetOperationPropertyValue(GetName(() => this.DesignMemberId), value);
 			}
+		}
+		#endregion
+
+		#region Checks for the Set methods
+		private static void CheckFinite(double value, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+		}
+
+		private static void CheckPositive(double value, string parameterName)
+		{
+			// NaN passes every ordered comparison below, so it has to be refused first.
+			CheckFinite(value, parameterName);
+			if (value <= 0.0)
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be greater than zero.");
+		}
+
+		private static void CheckNotNegative(double value, string parameterName)
+		{
+			CheckFinite(value, parameterName);
+			if (value < 0.0)
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
 		}
 		#endregion
 	}
